Every spatial setter and query on vtkKdNode takes its coordinates as loose doubles. Code that already holds a box as one bounds array, or a position as one array, has to unpack it by index at each call, and a swapped index still compiles and gives a wrong answer. Let the bounds setters and the box, sphere, point and distance queries also accept such arrays under their existing names. Boxes use the min/max pair order that the class already uses. A null array or one with the wrong number of values should be refused with a clear argument exception. Existing calls must behave as before.

vtkKdNode describes a region of space, so nearly everything it is asked involves a box or a position. Today each of those arrives as separate doubles. SetDataBounds passes x1, x2, y1, y2, z1, z2 on to native code, and GetDistance2ToBoundary takes x, y, z and the useDataBounds flag. That shape is faithful to the native call, but it is a poor fit for managed code that keeps a box or a point as one value.

The cost falls on the caller. Someone holding a box as an array has to write out six index expressions for every setter and every box query, and three for every point query. All the arguments have the same type, so the compiler has no opinion about their order. A box test with index 2 and index 1 exchanged builds cleanly and returns an int that looks like any other answer.

A concrete case shows it. Take the array 0, 1, 0, 2, 0, 3, meaning x from 0 to 1, y from 0 to 2 and z from 0 to 3. Unpacked correctly, SetDataBounds forwards exactly those six numbers. If the caller exchanges indices 1 and 2, it forwards 0, 0, 1, 2, 0, 3, which is a box flat in x and running from 1 to 2 in y. Nothing in the wrapper objects, because six doubles are all it asks for.

So I want array forms of the eight coordinate methods: SetBounds, SetDataBounds, IntersectsBox, IntersectsSphere2, ContainsBox, ContainsPoint, GetDistance2ToBoundary and GetDistance2ToInnerBoundary. Covering only some of them would leave the caller unpacking for one query and not for the next, which is its own source of slips. IntersectsRegion already takes an object instead of coordinates, so it needs nothing.

I keep the existing names and overload them. The new forms differ from the old ones in both parameter count and parameter type, so a call with loose doubles cannot bind to an array form by accident. The known users of this class, vtkBSPCuts and vtkKdTree, take a vtkKdNode as an argument and wrap a native pointer with the two-argument constructor, and neither of those touches these signatures.

Each array form checks its array and then calls the coordinate form of the same name. I prefer that to calling Module1 directly a second time. The handle conversion and the native call stay in one place per operation, and the two forms cannot drift apart. It also means the new methods contain no pointer code, so they do not need the unsafe modifier that the neighbouring methods carry.

Another option is a small bounds type with named minimum and maximum members. It would make the order self-evident, but every caller would have to convert into it first, and it would bring a new public type into the library for one class. A plain double array in the order the class already uses solves the unpacking without asking anyone to adopt anything.

The length rule is exact: six for a box, three for a position. Accepting longer arrays and ignoring the tail is tempting, but it would let someone hand a box to ContainsPoint and have its first three numbers read as x, y and z. With the exact rule, the array 0, 1, 0, 2, 0, 3 given to ContainsPoint raises an ArgumentException saying it expected 3 values (x, y, z) but got 6. The price is that a four-component position has to be cut down first, which I accept.

Null gets an ArgumentNullException naming the parameter. I want the name to match what the caller sees in the signature, so the sphere query reports center, the other position queries report point and the box methods report bounds. The check runs before the coordinate form is called, so neither setter can reach native code with an array that has been refused.

I deliberately do not check that each minimum is below its maximum. The coordinate form of SetDataBounds forwards whatever it receives, and an array form that refused a reversed pair would disagree with it on the same numbers. There is a related limit to be honest about: an array laid out as two corners, such as 0, 0, 0, 1, 2, 3, also has six values and passes. Length cannot tell the two layouts apart, so the documentation on each box method spells out the pair order.

The sphere query needs some care of its own. Its centre becomes an array but the radius stays a separate double, and it is still the squared radius. For a centre at 1, 1, 1 and a radius of 2 the caller passes the array and 4, and the coordinate form receives 1, 1, 1, 4 and the flag. I repeat the squared meaning in the documentation there, since a reader of the array form may never look at the other one. The distance methods likewise hand back their double untouched.

The checking lives in three private static helpers: one that tests null and length, and two thin ones that supply the count and the layout text for a box and for a position. Without them the same two conditions would stand in eight methods, and the messages would soon differ. They sit just ahead of DestroyManaged, away from the public surface. The header comment also gains a sentence about the array forms, because it is the place that explains how coordinates are passed.

One side effect deserves a mention. Code that looks up one of these methods by reflection with only its name would now find two candidates and would have to give parameter types. Ordinary compiled calls are not affected. I know of no such lookup, but it is probably worth a quick search for reflection over the wrappers before this goes in.

Tests should first pin agreement: for a node with bounds 0, 1, 0, 2, 0, 3, each query should return the same value from the array form as from the coordinate form, for a point inside, a point outside and both settings of the flag where there is one. The axes should have different extents, as they do here, so that an index mistake inside the new methods shows up. Then each array form should be given null, one value too few and one too many, checking the exception type and the parameter name. A last case should set the bounds through an array, attempt a second set with five values, and confirm that the queries still answer for the first box.

@@ -2,7 +2,8 @@
  * Managed handle on one native k-d tree node. It sets the node's spatial and data bounds, links it
  * to left, right and up nodes, and forwards containment, intersection and distance queries to
  * native code. Methods convert m_instance with Module1.ToKdNode, and most queries take a
- * useDataBounds int that is forwarded as is alongside the coordinates. Explicit disposal runs
+ * useDataBounds int that is forwarded as is alongside the coordinates. Boxes and positions can also
+ * be given as one array of six or three values, whose length is checked first. Explicit disposal runs
  * DestroyManaged before the base release.
  */
 using System;
@@ -60,6 +61,24 @@
         Module1.vtkKdNode_SetDataBounds(Module1.ToKdNode(m_instance), x1, x2, y1, y2, z1, z2);
     }
 
+    /// <summary>
+    /// Sets the spatial bounds from one array: xmin, xmax, ymin, ymax, zmin, zmax.
+    /// </summary>
+    public void SetBounds(double[] bounds)
+    {
+        RequireBounds(bounds);
+        SetBounds(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
+    }
+
+    /// <summary>
+    /// Sets the data bounds from one array: xmin, xmax, ymin, ymax, zmin, zmax.
+    /// </summary>
+    public void SetDataBounds(double[] bounds)
+    {
+        RequireBounds(bounds);
+        SetDataBounds(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
+    }
+
     unsafe public void AddChildNodes(vtkKdNode left, vtkKdNode right)
     {
         // Both children are converted before the native call, so only their native pointers are
@@ -108,6 +127,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Box intersection query with the box as one array: xmin, xmax, ymin, ymax, zmin, zmax.
+    /// </summary>
+    public int IntersectsBox(double[] bounds, int useDataBounds)
+    {
+        RequireBounds(bounds);
+        return IntersectsBox(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5], useDataBounds);
+    }
+
+    /// <summary>
+    /// Sphere intersection query with the center as one array: x, y, z. rSquared is the squared
+    /// radius, as in the coordinate form.
+    /// </summary>
+    public int IntersectsSphere2(double[] center, double rSquared, int useDataBounds)
+    {
+        RequirePoint(center, "center");
+        return IntersectsSphere2(center[0], center[1], center[2], rSquared, useDataBounds);
+    }
+
     unsafe public int IntersectsRegion(vtkPlanesIntersection pi, int useDataBounds)
     {
         // Takes a planes-intersection object instead of coordinates. Its native pointer comes from
@@ -129,6 +167,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Box containment query with the box as one array: xmin, xmax, ymin, ymax, zmin, zmax.
+    /// </summary>
+    public int ContainsBox(double[] bounds, int useDataBounds)
+    {
+        RequireBounds(bounds);
+        return ContainsBox(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5], useDataBounds);
+    }
+
+    /// <summary>
+    /// Point containment query with the point as one array: x, y, z.
+    /// </summary>
+    public int ContainsPoint(double[] point, int useDataBounds)
+    {
+        RequirePoint(point, "point");
+        return ContainsPoint(point[0], point[1], point[2], useDataBounds);
+    }
+
     unsafe public double GetDistance2ToBoundary(double x, double y, double z, int useDataBounds)
     {
         // The native double is returned directly, and no square root is taken on the managed side.
@@ -142,6 +198,24 @@
         // forwarded.
         double ret = Module1.vtkKdNode_GetDistance2ToInnerBoundary(Module1.ToKdNode(m_instance), x, y, z);
         return ret;
+    }
+
+    /// <summary>
+    /// Boundary distance query with the point as one array: x, y, z. No square root is taken.
+    /// </summary>
+    public double GetDistance2ToBoundary(double[] point, int useDataBounds)
+    {
+        RequirePoint(point, "point");
+        return GetDistance2ToBoundary(point[0], point[1], point[2], useDataBounds);
+    }
+
+    /// <summary>
+    /// Inner boundary distance query with the point as one array: x, y, z. No square root is taken.
+    /// </summary>
+    public double GetDistance2ToInnerBoundary(double[] point)
+    {
+        RequirePoint(point, "point");
+        return GetDistance2ToInnerBoundary(point[0], point[1], point[2]);
     }
 
     unsafe public void PrintNode(int depth)
@@ -178,6 +252,30 @@
     {
     }
 
+    // Only the number of values is checked. A reversed min/max pair is forwarded, as it is by the
+    // coordinate forms.
+    private static void RequireBounds(double[] bounds)
+    {
+        RequireLength(bounds, 6, "xmin, xmax, ymin, ymax, zmin, zmax", "bounds");
+    }
+
+    private static void RequirePoint(double[] point, string paramName)
+    {
+        RequireLength(point, 3, "x, y, z", paramName);
+    }
+
+    // The length must match exactly, so that a box passed as a point is refused rather than cut
+    // short.
+    private static void RequireLength(double[] values, int expected, string layout, string paramName)
+    {
+        if (values == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        if (values.Length != expected) {
+            throw new ArgumentException("Expected " + expected + " values (" + layout + ") but got " + values.Length + ".", paramName);
+        }
+    }
+
     /// <summary>
     /// Runs first on explicit disposal, ahead of the base release. It holds no managed state of its
     /// own.
